Every texture that the older IMGUI screens and the mission HUD receive is a blank texture that only carries a name, such as "SkirmishBackground", "Flags" or "dippreview". Nobody can give these screens real artwork, and a test has no way to hand a screen a texture of its own and check that it arrives. The host, or a test, should be able to supply an image for any of these names before a scene is opened. The screen would then get that image, and every name nobody supplied would keep the blank texture it gets today.

All the older screens get their textures from one place. `Tex(string name)` is called from the start menu, the level menu, the five previews through `Preview`, the credits, the controls screen, the score board, and the loop in `MissionHud` that sets GuiScript's fields by reflection. Today it returns `new Texture2D { name = name }` and nothing more. Each texture field the inspector would fill gets a fresh, empty texture, and its name is the only thing that tells one apart from another.

That is enough to build the HUD objects without null fields. It leaves no way in from outside, though. Whoever installs the scenes, the host program or a test, cannot say "use this image for SkirmishBackground". The textures are made inside `Tex` and nothing is consulted first. A test that opens scene "0" can check that `StartMenueHud.Flags` is not null and is named "Flags". It cannot check that a particular texture it chose ended up there, because the texture does not exist until the builder runs.

Because every texture goes through `Tex`, the natural fix is a lookup at that one point. I'll add a public, static dictionary on `Scenes` from texture name to `Texture`. `Tex` checks it first and falls back to the blank named texture when the name is missing. Callers fill the dictionary before they open a scene, in the same way they already call `Scenes.Install()` and `Scenes.Open(...)`. The builders themselves stay unchanged: their signatures remain parameterless delegates stored in `builders`, and each one still asks `Tex` for the name it asks for today.

The code suggests two other routes, and I reject both. One is to pass textures into each builder. But the builders are stored as argument-less entries under keys like "StartMenu" and "PreviewDip", so that would mean reshaping every entry and every caller of `Open`, which is far more than the need. The other is to have `Tex` read image files from a folder. That relies on image decoding the host's engine layer may or may not provide, and it ties the option to the file system. A dictionary of ready-made `Texture` objects lets the caller decide where images come from, whether files, generated textures or test doubles.

The keys must be exactly the names `Tex` receives, so the lookup uses `StringComparer.Ordinal` and matches case. That matters here because the names mix cases: "ammoBox", "highScoreText", "SkirmishBackground". The preview names are built as `level + "preview"`, so they come out as "dippreview", "bridgepreview", "chinapreview", "harbourpreview" and "islandpreview", all lower case. A caller has to register exactly those spellings, so I'll give an example of the pattern in the comment on the dictionary.

Some edge cases. If the dictionary holds a name whose value is null, `Tex` should behave as if the name were absent and return the blank texture. Otherwise a screen could end up with a null texture, which it never gets today. `Tex` checks the value against null after `TryGetValue` to cover this. A registered texture is handed out as-is, without renaming or copying. That means one registered "SkirmishBackground" is shared by the start menu, all five previews and the credits, which is what someone registering a background by name would expect. It also means the texture keeps whatever name the caller gave it. That is a difference a caller would notice only if they registered a texture under one key with a different `name`, and I'll mention it in the comment.

Nothing changes for a caller that never touches the dictionary. It starts empty, `TryGetValue` fails for every name, and `Tex` returns `new Texture2D { name = name }` exactly as now. So `Scenes.Open("0")` in the existing tests still yields a `StartMenueHud` whose five textures are blank and named "SkirmishBackground", "Flags", "google", "appstore" and "macstore". `MissionHud`, which the battle scene calls, still fills GuiScript's eight texture fields in the same order with the same kind of values.

Two example inputs. Suppose the start menu is opened with nothing registered. `hud.Flags` is a new blank `Texture2D` named "Flags", today and after the change. Now suppose a caller first sets `LegacyTextures["dippreview"]` to a texture T and then opens the dip preview. Today the HUD's `preview` field gets a new blank texture named "dippreview" and T is ignored. After the change, `preview` holds T itself. Its `SkirmishBackground` field still gets a blank texture, since that name was not registered.

The dictionary is static, so entries persist across scenes and across tests in the same process. That is deliberate: textures registered once serve every screen that opens later. But a test that registers something should clear the entry afterwards so it doesn't leak into other tests. I'll make the field `readonly`, so the dictionary itself cannot be swapped out, only its contents.

Beyond `Tex`, I need a `using System.Collections.Generic;` for `Dictionary`, placed next to the existing `using System;`, which already supplies `StringComparer`. The header comment also needs one more sentence. It currently says each screen is built "with the skin and textures the inspector would set", and it should now also say that a registered texture replaces the blank one.

A test should pin down three things. First, a texture registered under "Flags" arrives as the same instance in `StartMenueHud.Flags` after opening "0". Second, an unregistered name such as "google" still gets a non-null texture named "google". Third, registering null for a name behaves like not registering it. A test for the preview naming, registering "dippreview" and checking the dip preview's `preview` field, would also guard the lower-case key convention.

@@ -1,7 +1,9 @@
 // The host's older IMGUI screens, by legacy index: 0 start menu, 1 mission select, 2 to 6 the previews,
 // 12 credits, 13 controls, 14 score board; the missions 7 to 11 add GuiScript to the battle. Each builds
-// the HUD object with the skin and textures the inspector would set.
+// the HUD object with the skin and textures the inspector would set; a texture registered in
+// Scenes.LegacyTextures under a texture's name takes the place of the blank one.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -41,8 +43,16 @@
 				t.gameObject.SetActive(true);
 	}
 
+	// Textures for the older screens, by the name the screens ask for ("SkirmishBackground", "Flags", "ammoBox",
+	// or a level's preview such as "dippreview"), matched with case. A registered texture is handed out as it is,
+	// to every screen that asks for its name; a name left out, or registered as null, gets a blank texture of that name.
+	public static readonly Dictionary<string, Texture> LegacyTextures = new Dictionary<string, Texture>(StringComparer.Ordinal);
+
 	static Texture Tex(string name)
 	{
+		Texture texture;
+		if(LegacyTextures.TryGetValue(name, out texture) && texture != null)
+			return texture;
 		return new Texture2D { name = name };
 	}
 
